The account login screen hides as soon as the server-list request goes out, and the only message that starts a login has to carry a freshly typed email and password. A player who returns to this screen after a request that led nowhere must therefore type both again, although the game still holds them. The screen should also accept a GUI message named `RetryAccountLogin` that repeats the request with the held email and password and then behaves like a normal login. If either one is missing, the message does nothing and the screen stays open. The existing messages keep working as they do now.

The login handler copies `loginMsg.Account` and `loginMsg.Password` into `tempEmail` and `tempPassword` on the local-account data system, sets `DataSysLocalAccount.loginState` to `eAskingServerListForSwitchedAccount`, calls `SendGetServerListRequest`, and then the frame hides. The reply is not handled in this class, as the comment after the request says. So by the time anything goes wrong with the request, the player has already left this screen, and coming back means starting over.

The awkward part is that the data needed for a second attempt is already stored. The handler puts the pair into the data system before it sends, yet nothing in this screen reads it back: the request takes its arguments straight from the message. According to the class comment there are four message names, and each either starts a login for a switched account or swaps the frame. None of them means "the same again". A fifth name, `RetryAccountLogin`, fits the existing scheme, since the GUI already talks to this frame through hashed names.

I read the retry values from `tempEmail` and `tempPassword` and do not keep private copies in the frame. Copies would give the password a second home and could drift from what the data system holds. The consequence is that a retry uses whatever pair is held there at that moment. If another screen writes those two members as well, which is probably the case for other login paths, the retry follows the latest write. I think that is the right meaning for a pending login, but whether other code clears or overwrites the pair still has to be checked.

The other option is to let `AccountLogin` itself fall back to the held pair when its message has empty fields. I reject that because it gives an existing message a second meaning: a player who submits an empty form would silently log in with earlier credentials. With a separate name, `AccountLogin` continues to send exactly what it is given, including empty strings.

Both handlers need the same ending: set `loginState`, send, hide the frame. I move that into a private `SendSwitchedAccountRequest` that takes the account and password, so the two paths cannot diverge. The order for a typed login stays as it is: the pair is stored first, then the state is set, then the request goes out. The retry does not write the pair again, because it has just read it from the same place.

Take a player who submits account `player1` with password `abc`. Today both values are stored, the state is set and the request carries `player1` and `abc`. If `RetryAccountLogin` then arrives, no handler in this frame is registered for it, so this frame sends nothing. With the new handler the same message sends `player1` and `abc` a second time, sets the state again and hides the frame. If `tempEmail` is `player1` but `tempPassword` is empty, the handler returns before it touches the state, so no request is sent and the frame stays where it is.

The new name has to be registered and unregistered in step with the others, otherwise the frame would leave a subscription behind. I place it directly after `AccountLogin` in both methods so the two lists still read alike. The class comment counts the messages and describes the login path, so it has to say five and mention the repeat. The GUI side needs a control that sends the new name, and that belongs to the screen layout. If handlers are removed when a frame is hidden, the message only works while this screen is open, which is enough for a retry button on it.

A test should pin down that a retry after a typed login sends the same two values and leaves the state at `eAskingServerListForSwitchedAccount`. It should also check that a missing email or a missing password, each on its own, produces no request and no state change. A third case should confirm that a typed login still stores its pair before the request goes out, and that after unregistering the retry message has no effect.

@@ -1,9 +1,10 @@
 /*
- * Account-login screen logic: while registered it listens for four hashed GUI message names, and
- * each handler either starts a login for a switched account or swaps this frame for another
- * screen. The login path writes the typed email and password into the local-account data system
- * and sets the shared static login state before it sends the server-list request, then hides this
- * frame. Closing instead restores the current server id from the last-login record and returns to
+ * Account-login screen logic: while registered it listens for five hashed GUI message names, and
+ * each handler either starts or repeats a login for a switched account or swaps this frame for
+ * another screen. The login path writes the typed email and password into the local-account data
+ * system and sets the shared static login state before it sends the server-list request, then
+ * hides this frame. A retry sends the same request again with the email and password held there.
+ * Closing instead restores the current server id from the last-login record and returns to
  * server selection.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 			base.RegisterHandlers(msgMgr); 
 			msgMgr.RegisterHandler(SysUtil.StringToHash("AccountLogin"),
 				HandleAccountLogin); 
+			msgMgr.RegisterHandler(SysUtil.StringToHash("RetryAccountLogin"),
+				HandleRetryAccountLogin); 
 			msgMgr.RegisterHandler(SysUtil.StringToHash("CloseAccountLogin"),
 				HandleCloseAccountLogin); 
 			msgMgr.RegisterHandler(SysUtil.StringToHash("OpenChangePassword"),
@@ -50,6 +53,8 @@
 			base.UnRegisterHandlers(msgMgr);
 			msgMgr.UnRegisterHandler(SysUtil.StringToHash("AccountLogin"),
 				HandleAccountLogin); 
+			msgMgr.UnRegisterHandler(SysUtil.StringToHash("RetryAccountLogin"),
+				HandleRetryAccountLogin); 
 			msgMgr.UnRegisterHandler(SysUtil.StringToHash("CloseAccountLogin"),
 				HandleCloseAccountLogin); 
 			msgMgr.UnRegisterHandler(SysUtil.StringToHash("OpenChangePassword"),
@@ -74,9 +79,34 @@
             DataSysLocalAccount dataAccount = App.Instance.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
             dataAccount.tempEmail = loginMsg.Account ; 
             dataAccount.tempPassword = loginMsg.Password ;
+
+            SendSwitchedAccountRequest(loginMsg.Account, loginMsg.Password);
+        }
+
+        /// <summary>
+        /// Repeats the server-list request with the email and password already held in the
+        /// local-account data system. The message itself carries no credentials.
+        /// </summary>
+        private void HandleRetryAccountLogin(GUIMsg msg)
+        {
+            DataSysLocalAccount dataAccount = App.Instance.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
+
+            // Without both values there is nothing to repeat: the frame stays open and
+            // loginState keeps its value.
+            if (string.IsNullOrEmpty(dataAccount.tempEmail) || string.IsNullOrEmpty(dataAccount.tempPassword))
+            {
+                return;
+            }
+
+            SendSwitchedAccountRequest(dataAccount.tempEmail, dataAccount.tempPassword);
+        }
+
+        // Common ending of a typed login and a retry.
+        private void SendSwitchedAccountRequest(string account, string password)
+        {
             DataSysLocalAccount.loginState = UserLoginState.eAskingServerListForSwitchedAccount;
 
-            Http_Login_Sender.SendGetServerListRequest(loginMsg.Account, loginMsg.Password); 
+            Http_Login_Sender.SendGetServerListRequest(account, password); 
 
             // The frame hides right after the request is sent; the server-list reply is not
             // handled in this class.
